The buffers page tests only half cover what the page teaches. After acid goes in, only water and histidine are compared with the computed equilibrium. Base is only ever used to cancel an equal amount of acid, so no beaker is checked on the alkaline side of pH 7. The reset test claims every beaker but checks only water and one lactate beaker, and only after acid. Please cover the 2 mM lactate beaker, base from rest, mixed additions, reset after acid and base, and the 2 mM lactate titration curve's values. Existing checks must stay as strict.

The acid test puts 10 µmol into each litre and compares three beakers with `EquilibriumPH`: water, and histidine at `Total1` and `Total2`. It then adds the same amount of base and expects `His1SimulationProperties` and `WatSimulationProperties` to return to 7.0. That is a good start, but it never asks what lactate does, and the only base added there serves to cancel acid.

The reset test has a similar gap. It is called `ResetPutsEveryBeakerBackToItsStart`, yet before the reset it only establishes that water has dropped below 4.1, and afterwards it looks at water and `Lac2SimulationProperties`. If the histidine beakers kept their acid, it would still pass. It also says nothing about whether lactate had moved at all, so its return to 7.0 proves less than it seems to.

The tool for filling these gaps already exists. `EquilibriumPH` rests on a conserved quantity, H - Kw/H + HBuff(H), with the added acid as a shift of it. Nothing in that relation requires the shift to be positive: a strong base simply lowers the quantity. So I need no second formula for base, only a sentence in the summary saying that a negative amount means net base. The method's signature and results stay as they are.

Since several cases now ask the same question of the same beakers, I put the comparison into one helper, `AssertBeakersAt`. It takes the page, the net acid since the start and a tolerance, and checks water, both histidine beakers and the 2 mM lactate beaker. Writing four comparisons out in every test is the alternative, and it is how one beaker gets forgotten. The 1 mM lactate beaker stays outside it; it has the same chemistry at another total, and I keep to the one the tests already read.

The helper takes a tolerance as a double and not a number of decimals, on purpose. With 10 µmol of base the 1 mM histidine beaker should settle at about 7.0552. Depending on the xunit version, comparing to two decimals may round both sides first, and 7.0552 lies right beside the point where 7.05 becomes 7.06. A simulation off by a few ten-thousandths could then fail. An absolute tolerance of 0.01 has no such edge, and it is still small against the shift of 0.055.

For acid, take 1e-5 mol/L and lactate at 2 mM with `LacKa`. At pH 7 about 1.4e-6 mol/L of it is protonated, and after the acid the equilibrium lies near pH 6.13, while water falls to about 5 and the weaker histidine beaker only to about 6.95. Under the present lines a lactate beaker that behaved exactly like water would go unnoticed. With the new lines it would miss its expected value by more than a whole pH unit.

I also add the ordering of these three: lactate ends below histidine and above water. The numeric comparison already implies it, but the ordering states the lesson of the page plainly, just as the existing comparison of the two histidine beakers does. The stricter three-decimal histidine checks stay beside the new call, because the helper's 0.01 must supplement them and not take their place.

Base from rest is the more telling case. With 1e-5 mol/L of base, water goes to about 9.00. The 2 mM lactate beaker reaches about 8.93, since it has hardly any protonated form left to give at pH 7. Histidine stays at about 7.06 and 7.03. Lactate therefore sits almost with water here, which is the opposite of what its larger total might suggest. The gap of 0.07 is wide enough for the tolerance to tell the two apart.

That test also looks at `HBuff` in the 1 mM histidine beaker. At rest it is `Total1 * 1e-7 / (HisKa + 1e-7)`, about 9.09e-5, and the base should take it down to roughly 8.09e-5. The acid test pins the rise of the same quantity, so requiring a fall here closes the pair and shows that the pH is held by the buffer giving up protons.

The mixed case adds 10 µmol of acid twice and then 30 of base. After the acids the beakers should stand where a net 2e-5 leaves them, water near 4.70. After the base the net is -1e-5, so each beaker should reach the same place as with 10 µmol of base alone. This would catch an addition that replaces the previous one, or one that is applied from the resting state and not from the current state.

Time is the weak point of such tests. The present comment says that OH meets little HBuff and is slower, and the cancelling case waits three seconds for that. I use the same three seconds for base from rest, where the histidine conditions are nearly the same, and five for the mixed case, whose dose of base is three times larger. I do not add lactate to the existing cancelling check: close to pH 7 it buffers weakly, so a small leftover of OH shows strongly there, and the wait might have to grow.

For reset, I first require that both histidine beakers are below 6.9 and lactate below 6 after 100 µmol of acid. The equilibria are about 6.63, 6.79 and 5.16, so the bounds leave room for a run of half a second. Afterwards histidine must read 7.0 to three decimals, like the others. I also compare its `HBuff` with the resting value, because a pH reading alone could look right while the buffer behind it still held added protons.

Reset after base gets its own page, so it does not rely on a page taking additions after a reset. With 100 µmol water stands near pH 10 and lactate close behind, which the test requires through the bounds 9.9 and 9. I make no claim there about histidine before the reset: the dose exceeds the protonated form of the 1 mM beaker, and its approach is probably slower than half a second. After the reset all four beakers must be within 0.001 of 7.

Last, the lactate curve. I read `GraphLac2` at every whole pH from 4 to 10 and compare the base with `Total2` minus the free and bound protons. At pH 4 that is about 1.06e-3. I expect it to use the same convention as the histidine curve, which still has to be confirmed by running it. Between pH 6 and 8 histidine at 1 mM needs about 4.9e-4 of base against 1.6e-5 for lactate at 2 mM, so requiring more than ten times as much is safe. A curve drawn with histidine's Ka would fail both checks.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The pH of a beaker of buffer (ka, total at; water: at = 0) that started at pH 7 after a
-        /// net acid (mol/L) was added: H - Kw/H + HBuff(H) is conserved by every reaction.
+        /// net acid (mol/L; negative: a net base) was added: H - Kw/H + HBuff(H) is conserved by every reaction.
         /// </summary>
         static double EquilibriumPH(double ka, double at, double acid)
         {
@@ -76,6 +76,18 @@
             return lo;
         }
 
+        /// <summary>
+        /// Water, both histidine beakers and the 2 mM lactate beaker stand where the net acid added since
+        /// the start (mol/L; negative: a net base) leaves them. The tolerance is absolute: no rounding edge.
+        /// </summary>
+        static void AssertBeakersAt(Page02ViewModel vm, double acid, double tolerance)
+        {
+            Assert.Equal(EquilibriumPH(0, 0, acid), vm.WatSimulationProperties.pH.Value, tolerance);
+            Assert.Equal(EquilibriumPH(HisKa, Total1, acid), vm.His1SimulationProperties.pH.Value, tolerance);
+            Assert.Equal(EquilibriumPH(HisKa, Total2, acid), vm.His2SimulationProperties.pH.Value, tolerance);
+            Assert.Equal(EquilibriumPH(LacKa, Total2, acid), vm.Lac2SimulationProperties.pH.Value, tolerance);
+        }
+
         [Fact]
         public void BufferBeakerHoldsItsPHAndAnAddedAcidMovesItLessThanWater()
         {
@@ -92,6 +104,9 @@
             Assert.Equal(EquilibriumPH(HisKa, Total1, 1e-5), vm.His1SimulationProperties.pH.Value, 3);  // about 6.95
             Assert.Equal(EquilibriumPH(HisKa, Total2, 1e-5), vm.His2SimulationProperties.pH.Value, 3);
             Assert.True(vm.His2SimulationProperties.pH.Value > vm.His1SimulationProperties.pH.Value);
+            AssertBeakersAt(vm, 1e-5, 0.01);                                 // lactate too: about 6.1, its pKa is far below 7
+            Assert.True(vm.Lac2SimulationProperties.pH.Value < vm.His1SimulationProperties.pH.Value);
+            Assert.True(vm.Lac2SimulationProperties.pH.Value > vm.WatSimulationProperties.pH.Value);
             Assert.True(vm.His1SimulationProperties.HBuff.Value > 1e-3 * 1e-7 / (HisKa + 1e-7)); // the buffer took up the acid
 
             CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewBase(10.0));    // the same amount of base undoes it
@@ -101,16 +116,64 @@
         }
 
         [Fact]
+        public void BaseAddedAtRestRaisesLactateAlmostLikeWaterAndHistidineHardly()
+        {
+            var vm = NewPage02();
+            CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewBase(10.0));
+            Run(3.0);
+            AssertBeakersAt(vm, -1e-5, 0.01);                                // about 9.00, 7.06, 7.03 and 8.93
+            // At pH 7 lactate has almost no HBuff left to give; histidine has, the more the higher its total.
+            Assert.True(vm.WatSimulationProperties.pH.Value > vm.Lac2SimulationProperties.pH.Value);
+            Assert.True(vm.Lac2SimulationProperties.pH.Value > vm.His1SimulationProperties.pH.Value);
+            Assert.True(vm.His1SimulationProperties.pH.Value > vm.His2SimulationProperties.pH.Value);
+            Assert.True(vm.His1SimulationProperties.HBuff.Value < Total1 * 1e-7 / (HisKa + 1e-7)); // the buffer gave up protons
+        }
+
+        [Fact]
+        public void AdditionsAccumulateAndOnlyTheirNetAmountCounts()
+        {
+            var vm = NewPage02();
+            CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewAcid(10.0));
+            Run(0.5);
+            CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewAcid(10.0));
+            Run(1.0);
+            AssertBeakersAt(vm, 2e-5, 0.01);
+
+            CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewBase(30.0));    // across pH 7 to the base side
+            Run(5.0);
+            AssertBeakersAt(vm, -1e-5, 0.01);
+        }
+
+        [Fact]
         public void ResetPutsEveryBeakerBackToItsStart()
         {
             var vm = NewPage02();
             CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewAcid(100.0));
             Run(0.5);
             Assert.True(vm.WatSimulationProperties.pH.Value < 4.1);
+            Assert.True(vm.His1SimulationProperties.pH.Value < 6.9);         // every beaker has moved: about 6.6,
+            Assert.True(vm.His2SimulationProperties.pH.Value < 6.9);         // 6.8
+            Assert.True(vm.Lac2SimulationProperties.pH.Value < 6.0);         // and 5.2
             vm.Reset<Unit>().Invoke(null);
             Run(0.5);
             Assert.Equal(7.0, vm.WatSimulationProperties.pH.Value, 3);
+            Assert.Equal(7.0, vm.His1SimulationProperties.pH.Value, 3);
+            Assert.Equal(7.0, vm.His2SimulationProperties.pH.Value, 3);
             Assert.Equal(7.0, vm.Lac2SimulationProperties.pH.Value, 3);
+            Assert.Equal(Total1 * 1e-7 / (HisKa + 1e-7), vm.His1SimulationProperties.HBuff.Value, 1e-7);
+        }
+
+        [Fact]
+        public void ResetTakesAddedBaseOutAgain()
+        {
+            var vm = NewPage02();
+            CommunicationArbeiter<AcidBaseReturnType>.Trigger(AcidBaseReturnType.NewBase(100.0));
+            Run(0.5);
+            Assert.True(vm.WatSimulationProperties.pH.Value > 9.9);
+            Assert.True(vm.Lac2SimulationProperties.pH.Value > 9.0);
+            vm.Reset<Unit>().Invoke(null);
+            Run(0.5);
+            AssertBeakersAt(vm, 0, 1e-3);
         }
 
         [Fact]
@@ -144,6 +207,25 @@
             Assert.Equal(beaker.Y, vm.PointHis1pH.Point.X, 9);
             vm.SetAxisOhPh();
             Assert.Equal(6.0, vm.GraphHis1.ReadPoints(vm.GraphHis1.TimeRange).Points[400].Y, 9);
+        }
+
+        [Fact]
+        public void LactateCurveFollowsItsOwnKaAndIsFlatWhereHistidineBuffers()
+        {
+            var vm = NewPage02();
+            WaitFor(() => vm.GraphLac2.ReadPoints(vm.GraphLac2.TimeRange).Count == 1001 && vm.GraphHis1.ReadPoints(vm.GraphHis1.TimeRange).Count == 1001);
+            PointArray lac = vm.GraphLac2.ReadPoints(vm.GraphLac2.TimeRange);
+            PointArray his = vm.GraphHis1.ReadPoints(vm.GraphHis1.TimeRange);
+            for (int i = 200; i <= 800; i += 100)                            // pH 4..10
+            {
+                double pH = 2 + i / 100.0, h = Math.Pow(10, -pH);
+                Assert.Equal(pH, lac.Points[i].Y, 9);
+                Assert.Equal(Total2 - (h - Kw / h + h * Total2 / (LacKa + h)), lac.Points[i].X, 1e-8);
+            }
+            // From pH 6 to 8 histidine needs far more base, at half the total.
+            double lacBase = lac.Points[600].X - lac.Points[400].X;
+            double hisBase = his.Points[600].X - his.Points[400].X;
+            Assert.True(lacBase > 0 && hisBase > 10 * lacBase);
         }
 
         [Fact]
